The left menu builder is hard to maintain. It copies the filtered items into a second table before using them. It spells out the same link markup in several places, and it concatenates strings across a long loop. Adding a menu type or changing a link means editing several nearly identical lines. Please restructure how the menu is built so each kind of fragment is produced in one place. The menu must keep the same items, order, permission checks, ids and script calls. The only allowed difference is collapsed whitespace between attributes, which browsers ignore.

Today BindItem reads the top-level items with GetItemByAttribute(0) and filters them with a Select that drops types 9, 0 and 6. It then does something roundabout. It copies the whole table with Copy, clears the rows, and copies each selected row value by value into a fresh row of the new table. Only after that does it loop over the new table by index. The copy adds nothing. The selected DataRow array already holds every value the loop reads, in the order the loop uses. The comment above the copy explains it only as a workaround for adding rows to another table, and nothing here needs another table.

Inside the loop, every piece of markup is written as str += followed by a long literal. The link row appears four times with small variations. The type 1 branch has one link for the item itself and one per child, and both call tourl2 with the id and the type twice. The other branch has an add link calling tourl and a manage link calling Managertourl. These are nearly the same three lines each time. The item's own tourl2 link even differs from its children's by a stray double space before onclick, which is the kind of drift that duplication produces. Changing a hover colour or a class means editing every copy by hand.

The loop also repeats newitemdt.Rows[i]["ItemId"].ToString().Trim() and the same expressions for ItemType and ItemName many times per item. Reading each value once, at the top of each pass, makes the loop body short enough to follow.

I want BindItem to be a short loop over itemrow. For each row it reads the type, checks permission, reads the id and name, and hands off to a few small helpers. One helper opens a menu group with the header cell and the hidden row. One writes a tourl2 link for a DataRow. One writes a link that calls a named script function with the type and id. One covers the type 1 case by re-reading the item and listing it and its children. The type to permission code switch moves into its own method that returns the code. Its default stays an empty string, so a type with no case still checks an empty code, exactly as the present strCheckFlag does.

I prefer helpers that append to a shared StringBuilder over helpers that return strings. The original builds one growing string per request, and repeated += on a string copies the whole menu each time. Passing the builder down keeps a single buffer, and each helper reads like the block it replaces. This needs System.Text, which the file does not import yet, so that import is part of the change.

I also considered keeping newitemdt and only factoring out the markup. The copy loop is the first thing a reader trips over, though, and removing it is safe. NewRow on a Copy of the same schema plus assigning each column gives rows whose values equal the originals, so reading from the originals gives the same strings after ToString and Trim. The rows come in the same order because both versions walk the same array from Select.

CheckPower is public and I leave it alone. It still parses the cookie and reads the admin for each call. It is still called exactly once per item that survives the filter, with the same code, in the same order. So an admin sees the same groups, and a missing or non-numeric cookie still throws on the first call, as it does now. The new code does not cache or share that work. This restructuring is about how the markup is produced, not about how permission is checked.

I keep case "6" in the code mapping even though the Select removes type 6 before it can reach the switch. Removing it would be a separate decision, and it costs nothing to carry.

Take an item row with ItemId 7, ItemType 2 and ItemName 新闻. Under the present lines it maps to code 202. If CheckPower grants 202, it produces the 155-wide table with the header cell pr7 calling chengstate('7') and the hidden row item7. Inside come two link rows, one with onclick="tourl(2,7);" and text 添加新闻, and one with onclick="Managertourl(2,7);" and text 管理新闻, then the closing tags. Under the new lines the group opener writes the same four header lines. The action-link helper is called with "tourl" and then "Managertourl", the type "2", the id "7" and the texts 添加新闻 and 管理新闻. It writes onclick="tourl(2,7);" and onclick="Managertourl(2,7);" with the same surrounding tags, so the two outputs match character for character.

Now take a type 1 item with ItemId 3 and code 201. Today the code calls GetItemById(3) and writes a link whose onclick is tourl2(3,1,1). That link has two spaces between the onmouseout attribute and onclick. It then calls GetItemByAttribute with the first column of that row and writes one tourl2 link per child, with single spaces. Under the new lines the item and each child go through the same frame-link helper, so all of them get a single space. That whitespace between attributes is the only difference in the output, and a browser parses both forms identically. I accept it as the price of one template, and I state it in the task so nobody is surprised by a textual comparison.

Several edge cases carry over unchanged. If GetItemById finds no row, Rows[0] still throws where it did. If the child table is empty, the group still holds just the item's own link. The child lookup still uses Rows[0][0] rather than the ItemId column. I keep that exactly and carry its comment into the helper, because the column order of the item table is probably relied on elsewhere, and I have not confirmed that the first column is ItemId. int.Parse is still applied to the trimmed ItemId string, so a non-numeric id fails the same way.

Comments need care. The note about the same call being used for children now points at the helper that does it. The copy explanation goes away with the copy. The comments about the pr and item ids, the Rows[0] assumption and the empty-code default move to the helpers that now hold that logic, so none of them describe code that no longer exists. The file header still describes the behaviour accurately, since items, filters, codes, links and the per-item cookie read are unchanged.

A test should pin the output for an admin with a known columnpower. It should render the menu from fixed item tables before and after, and compare them with runs of whitespace inside tags normalised. It should cover one item of each of the types 1 to 5, a type 1 item with and without children, and an admin whose intropower is 1, who must still get an empty string. It should also check that an item whose code is not in the admin's list produces no group at all, so the early continue skips exactly what the old if skipped. Finally, the closing "</table></td></tr></table>" must still follow every group.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -60,101 +61,104 @@
         }
         return CheckFlag;
     }
+    //栏目类型对应的权限代码
+    // A type with no case keeps an empty code.
+    private string GetPowerCode(string itemType)
+    {
+        switch (itemType)
+        {
+            case "1":
+                return "201";
+            case "2":
+                return "202";
+            case "3":
+                return "203";
+            case "4":
+                return "204";
+            case "5":
+                return "205";
+            case "6":
+                return "206";
+        }
+        return "";
+    }
     //绑定栏目项表
     private string BindItem()
     {
-        // The same call is used below with an item's first column to list its children.
+        // AppendItemLinks uses the same call with an item's first column to list its children.
         DataTable itemdt = bllitem.GetItemByAttribute(0);
         DataRow[] itemrow = itemdt.Select(" ItemType<> 9 and ItemType <> 0 and ItemType <> 6 ");
-        // Copy keeps the schema and Clear drops the rows. The filtered rows are then copied value
-        // by value into new rows, because a row that belongs to itemdt cannot be added to another
-        // table.
-        DataTable newitemdt = itemdt.Copy();
-        newitemdt.Rows.Clear();
+        // The selected rows are read in place; their values and order are those of itemdt.
+        StringBuilder str = new StringBuilder();
 
-        foreach (DataRow ss in itemrow)
+        foreach (DataRow row in itemrow)
         {
-            DataRow newss = newitemdt.NewRow();
-            for (int ii = 0; ii < newss.Table.Columns.Count; ii++)
+            string itemType = row["ItemType"].ToString().Trim();
+            if (!CheckPower(GetPowerCode(itemType)))
             {
-                newss[ii] = ss[ii];
+                continue;
             }
-            newitemdt.Rows.Add(newss);
+            string itemId = row["ItemId"].ToString().Trim();
+            string itemName = row["ItemName"].ToString().Trim();
+            AppendGroupStart(str, itemId, itemName);
+            if (itemType == "1")
+            {
+                AppendItemLinks(str, itemId);
+            }
+            else
+            {
+                // Other types get an add link and a manage link.
+                AppendActionLink(str, "tourl", itemType, itemId, "添加" + itemName);
+                AppendActionLink(str, "Managertourl", itemType, itemId, "管理" + itemName);
+            }
+            str.Append("</table></td></tr></table>\r\n");
         }
-        string str = "";
-
-        for (int i = 0; i < newitemdt.Rows.Count; i++)
-        {
-            // A type with no case keeps an empty code.
-            string strCheckFlag = "";
-            switch (newitemdt.Rows[i]["ItemType"].ToString().Trim())
-            {
-                case "1":
-                    strCheckFlag = "201";
-                    break;
-                case "2":
-                    strCheckFlag = "202";
-                    break;
-                case "3":
-                    strCheckFlag = "203";
-                    break;
-                case "4":
-                    strCheckFlag = "204";
-                    break;
-                case "5":
-                    strCheckFlag = "205";
-                    break;
-                case "6":
-                    strCheckFlag = "206";
-                    break;
-            }
-            if (CheckPower(strCheckFlag))
-            {
-                str += "<table cellspacing=\"0\" cellpadding=\"0\" border=\"0\" width=\"155\">\r\n";
-                // The header cell id "pr" plus ItemId and the hidden row id "item" plus ItemId
-                // share the item's id, and clicking the header calls chengstate with that id.
-                str += "<tr><td id=\"pr" + newitemdt.Rows[i]["ItemId"].ToString().Trim() + "\" class=\"menu1\" onclick=\"chengstate('" + newitemdt.Rows[i]["ItemId"].ToString().Trim() + "')\">\r\n";
-                str += "<a onmouseover=\"this.style.color='#cc0000'\" onmouseout=\"this.style.color=''\">" + newitemdt.Rows[i]["ItemName"].ToString().Trim() + "</a></td>\r\n";
-                str += "</tr><tr id=\"item" + newitemdt.Rows[i]["ItemId"].ToString().Trim() + "\" style=\"display:none\"><td class=\"list\"><table cellspacing=\"0\" cellpadding=\"0\" border=\"0\" width=\"135\"> \r\n";
-
-                if (newitemdt.Rows[i]["ItemType"].ToString().Trim() == "1")
-                {
-
-                    Item singleitem = new Item();
-                    // Type 1 re-reads the item by id and lists it first, then its children;
-                    // Rows[0] assumes the item still exists.
-                    DataTable singleitemdt = singleitem.GetItemById(int.Parse(newitemdt.Rows[i]["ItemId"].ToString().Trim()));
-                    str += "<tr><td class=\"file\">\r\n";
-                    str += "<a target=\"mainFrame\" onmouseover=\"this.style.color='#cc0000'\" onmouseout=\"this.style.color=''\"  onclick=\"tourl2(" + singleitemdt.Rows[0]["ItemId"].ToString().Trim() + "," + singleitemdt.Rows[0]["ItemType"].ToString().Trim() + "," + singleitemdt.Rows[0]["ItemType"].ToString().Trim() + ");\">" + singleitemdt.Rows[0]["ItemName"].ToString().Trim() + "</a>\r\n";
-                    str += "</td></tr>\r\n";
-
-                    // Children are looked up with the value in the item row's first column.
-                    DataTable childitemdt = singleitem.GetItemByAttribute(int.Parse(singleitemdt.Rows[0][0].ToString().Trim()));
-                    for (int j = 0; j < childitemdt.Rows.Count; j++)
-                    {
-                        str += "<tr><td class=\"file\">\r\n";
-                        str += "<a target=\"mainFrame\" onmouseover=\"this.style.color='#cc0000'\" onmouseout=\"this.style.color=''\" onclick=\"tourl2(" + childitemdt.Rows[j]["ItemId"].ToString().Trim() + "," + childitemdt.Rows[j]["ItemType"].ToString().Trim() + "," + childitemdt.Rows[j]["ItemType"].ToString().Trim() + ");\">" + childitemdt.Rows[j]["ItemName"].ToString().Trim() + "</a>\r\n";
-                        str += "</td></tr>\r\n";
-                    }
-                }
-                else
-                {
-                    // Other types get two links, each passing the item's type and id to the page's
-                    // script.
-                    str += "<tr><td class=\"file\">\r\n";
-                    str += "<a onmouseover=\"this.style.color='#cc0000'\" onmouseout=\"this.style.color=''\" onclick=\"tourl(" + newitemdt.Rows[i]["ItemType"].ToString().Trim() + "," + newitemdt.Rows[i]["ItemId"].ToString().Trim() + ");\">添加" + newitemdt.Rows[i]["ItemName"].ToString().Trim() + "</a>\r\n";
-                    str += "</td></tr>\r\n";
-                    str += "<tr><td class=\"file\">\r\n";
-                    str += "<a onmouseover=\"this.style.color='#cc0000'\" onmouseout=\"this.style.color=''\" onclick=\"Managertourl(" + newitemdt.Rows[i]["ItemType"].ToString().Trim() + "," + newitemdt.Rows[i]["ItemId"].ToString().Trim() + ");\">管理" + newitemdt.Rows[i]["ItemName"].ToString().Trim() + "</a>\r\n";
-                    str += "</td></tr>\r\n";
-                }
-                str += "</table></td></tr></table>\r\n";
-            }
-        }
-        return str;
+        return str.ToString();
     }
     /// <summary>
     /// Used by BindItem to read the items that make up the menu.
     /// </summary>
     private Item bllitem = new Item();
+
+    // The header cell id "pr" plus ItemId and the hidden row id "item" plus ItemId
+    // share the item's id, and clicking the header calls chengstate with that id.
+    private void AppendGroupStart(StringBuilder str, string itemId, string itemName)
+    {
+        str.Append("<table cellspacing=\"0\" cellpadding=\"0\" border=\"0\" width=\"155\">\r\n");
+        str.Append("<tr><td id=\"pr" + itemId + "\" class=\"menu1\" onclick=\"chengstate('" + itemId + "')\">\r\n");
+        str.Append("<a onmouseover=\"this.style.color='#cc0000'\" onmouseout=\"this.style.color=''\">" + itemName + "</a></td>\r\n");
+        str.Append("</tr><tr id=\"item" + itemId + "\" style=\"display:none\"><td class=\"list\"><table cellspacing=\"0\" cellpadding=\"0\" border=\"0\" width=\"135\"> \r\n");
+    }
+
+    // Type 1 re-reads the item by id and lists it first, then its children;
+    // Rows[0] assumes the item still exists.
+    private void AppendItemLinks(StringBuilder str, string itemId)
+    {
+        Item singleitem = new Item();
+        DataTable singleitemdt = singleitem.GetItemById(int.Parse(itemId));
+        AppendFrameLink(str, singleitemdt.Rows[0]);
+        // Children are looked up with the value in the item row's first column.
+        DataTable childitemdt = singleitem.GetItemByAttribute(int.Parse(singleitemdt.Rows[0][0].ToString().Trim()));
+        foreach (DataRow child in childitemdt.Rows)
+        {
+            AppendFrameLink(str, child);
+        }
+    }
+
+    // A link opened in mainFrame through tourl2, passing the row's id and its type twice.
+    private void AppendFrameLink(StringBuilder str, DataRow row)
+    {
+        string itemType = row["ItemType"].ToString().Trim();
+        str.Append("<tr><td class=\"file\">\r\n");
+        str.Append("<a target=\"mainFrame\" onmouseover=\"this.style.color='#cc0000'\" onmouseout=\"this.style.color=''\" onclick=\"tourl2(" + row["ItemId"].ToString().Trim() + "," + itemType + "," + itemType + ");\">" + row["ItemName"].ToString().Trim() + "</a>\r\n");
+        str.Append("</td></tr>\r\n");
+    }
+
+    // A link passing the item's type and id to the named function of the page's script.
+    private void AppendActionLink(StringBuilder str, string function, string itemType, string itemId, string text)
+    {
+        str.Append("<tr><td class=\"file\">\r\n");
+        str.Append("<a onmouseover=\"this.style.color='#cc0000'\" onmouseout=\"this.style.color=''\" onclick=\"" + function + "(" + itemType + "," + itemId + ");\">" + text + "</a>\r\n");
+        str.Append("</td></tr>\r\n");
+    }
 }
